On the results screen, a row's name and score turn grey when a robot has taken over the player or when the player has left. The two reports overrule each other. If a robot holds the seat and a presence update then lists that player as in the game, the row goes white, as if the human were still playing. A row should stay grey for as long as a robot holds the seat, and turn white once the player takes it back. A row handed to a different player must not keep the previous player's grey.

Two reports decide the colour of a results row. PLAYER_REPLACED paints the name and score grey when become_robot is true and white otherwise. PLAYER_PRESENCE_UPDATED paints them white when in_game contains the player's PlayerLocalId and grey otherwise. Each branch writes straight to PlayerName.color and PlayerScore.color, and nothing records why the row is grey. The colour on screen is simply the answer of whichever report came last.

That is wrong because the two reports answer different questions. One says who controls the seat, the other says who is connected to the game. A player can be connected while a robot still holds the seat, for instance someone who comes back to look at the results. I infer that case from the two separate dispatches, and whether the server really lists such a player in in_game still has to be checked. The handler does nothing to rule it out, though, and the row then claims something false.

Take a row whose player has PlayerLocalId 7. A PLAYER_REPLACED report arrives with player_id 7 and become_robot true, and the row goes grey. Next comes a presence update for the current game with 7 and 9 in in_game. Today Contains(7) is true, so both texts go white although the robot has not given the seat back. With the new lines the first report sets m_isRobot to true, the second sets m_isAbsent to false, and the colour comes from both values, so the row stays grey.

The remedy is to remember the two facts separately and derive the colour from them in one place. m_isRobot is written from replacement reports, m_isAbsent mainly from presence updates, and RefreshSeatColor picks grey if either is set and white if neither is. Both branches then do the same two things, record what they learned and refresh, and the four pairs of colour assignments shrink to one.

A smaller fix would be to have the presence branch skip white when the text is already grey. That cannot work, because a player who was merely absent is grey too and must turn white on returning. Reading the cause back from a colour loses exactly the information that matters here. Asking m_player whether a robot controls it would be tidy if the model offers that, but I would be guessing at a member and at when it gets updated relative to the dispatch, so I prefer to rely on the reports the row already receives.

The case where a player takes the seat back needs care. Today become_robot false always gives white. If I cleared only m_isRobot, a player last seen as absent would stay grey until another presence update came in, and I have no guarantee about the order of those messages. Somebody who takes a seat back is evidently there, so that report clears m_isAbsent as well. For player 7 with both flags set, a report with become_robot false gives white under the present lines and white under the new ones.

The other sequences keep their present result. A player who is not a robot and is missing from in_game goes grey, and goes white again when a later update lists the id. A robot whose id is missing from in_game is grey either way. The checks on the player id and on the game id stay in front of the new assignments, so reports about another player or another game still do not touch the row.

Keeping state brings one new obligation. The flags describe a player, while the row is an object that SetPlayer can point at somebody else. ResultScreen calls SetPlayer on its rows with each score's player, and whether a row is ever reused that way still has to be checked. Without a reset, a leftover m_isRobot would hold the next player in grey through every presence update, which would be worse than the leftover colour a reused row can show now. So when the player differs and either flag is set, SetPlayer clears both and refreshes before storing the new player.

I keep that reset narrow on purpose. Calling SetPlayer again with the same Player, perhaps to supply new scores, must not turn a robot's row white, so the comparison with m_player comes first. A row on which neither flag was ever set is also left alone, because the text colours may be set up in the scene and I do not want a plain first call to repaint them.

A test should pin down the order of the reports more than each one alone. Robot followed by present must stay grey, and a subsequent become_robot false must give white. Absent followed by present must give white without any replacement report. Absent followed by become_robot false must give white at once. Finally, a row greyed for one player and given to another must be white, while the same row given the same player again must stay grey. Name and score should be checked together each time.

@@ -57,6 +57,16 @@
 	private int m_lootScore;
 	private int m_totalScore;
 	public Player m_player;
+	/// <summary>
+	/// True while a robot holds the player's seat. Only a PLAYER_REPLACED report or a change of
+	/// player clears it, so a presence update cannot hide the robot.
+	/// </summary>
+	private bool m_isRobot;
+	/// <summary>
+	/// True when the last presence update for the current game did not list the player. Taking the
+	/// seat back from a robot clears it too.
+	/// </summary>
+	private bool m_isAbsent;
 	public string BelleIcon;
     public string TucoIcon;
     public string DocIcon;
@@ -122,17 +132,14 @@
 
                     if (m_player != null && m_player.PlayerLocalId == response.player_id)
                     {
-                        // A player replaced by a robot is greyed, and one who takes the seat back
-                        // is shown in white again.
-                        if (response.become_robot == true)
+                        m_isRobot = response.become_robot == true;
+                        // A player who takes the seat back is there, whatever the last presence
+                        // update said, so the row is shown in white again at once.
+                        if (!m_isRobot)
                         {
-                            PlayerName.color = Color.gray;
-                            PlayerScore.color = Color.gray;}
-                        else
-                        {
-                            PlayerName.color = Color.white;
-                            PlayerScore.color = Color.white;
+                            m_isAbsent = false;
                         }
+                        RefreshSeatColor();
                     }
                     break;
                 }
@@ -145,16 +152,9 @@
                     if (m_player != null &&
                         presence.game_id == MonoSingleton<DoWOnlineManager>.Instance.Persistence.CurrentGameDetails.game_id)
                     {
-                        if (presence.in_game.Contains(m_player.PlayerLocalId))
-                        {
-                            PlayerName.color = Color.white;
-                            PlayerScore.color = Color.white;
-                        }
-                        else
-                        {
-                            PlayerName.color = Color.gray;
-                            PlayerScore.color = Color.gray;
-                        }
+                        // Being present does not give the seat back: a robot's row stays grey.
+                        m_isAbsent = !presence.in_game.Contains(m_player.PlayerLocalId);
+                        RefreshSeatColor();
                     }
                     break;
                 }
@@ -177,6 +177,14 @@
 	{
         Debug.Log("ResultPlayerRect[" + player.Controller.Character + "].SetPlayer(lootScore=" + lootScore + ", totalScore=" + totalScore + ")");
 		DisplayDetails = aDisplayDetails;
+        // The seat state belongs to the previous player, so a row given to somebody else starts
+        // in white again. A row that was never greyed keeps the colours it has.
+        if (m_player != player && (m_isRobot || m_isAbsent))
+        {
+            m_isRobot = false;
+            m_isAbsent = false;
+            RefreshSeatColor();
+        }
         m_player = player;
 		m_lootScore = lootScore;
 		m_totalScore = totalScore;
@@ -195,6 +203,17 @@
 		// hidden for first place.
 		PlayerNumber.GetComponentInChildren<TextMeshProUGUI>(true).text = (index+1).ToString();
 		PlayerIcon.gameObject.GetComponent<RectTransform>().sizeDelta = (index == 0) ? Player1IconSize : OtherIconSize;
+	}
+
+	/// <summary>
+	/// Greys the name and score while a robot holds the seat or the player is absent, and shows
+	/// them in white otherwise.
+	/// </summary>
+	private void RefreshSeatColor()
+	{
+		Color seatColor = (m_isRobot || m_isAbsent) ? Color.gray : Color.white;
+		PlayerName.color = seatColor;
+		PlayerScore.color = seatColor;
 	}
 
 	//touch on the background of the result player
